In the tasting-note report, every property cell in the visual, olfactory, gustatory and general sections is spelled out by hand. Each one repeats the gray box, the offset of the text from that box, the " : " separator, the shortening to a width and, for nearly all of them, the numbered resource key. A small layout or wording change has to be repeated cell by cell, and a slip in one is easy to miss. Each of these rules should be stated once, so that a section only says which properties it shows and where. The generated pages must stay exactly as they are today.

The property cells in RenderName all follow one recipe. A gray rectangle is drawn at some x, then a text made of a label, the separator " : " and a value goes through FormatText and is drawn a little to the right of the rectangle's edge. The visual section has two such cells, the olfactory section three, the gustatory section two rows of three, and the general section one. That makes twelve copies of the same pair of calls, each written on very long lines.

The trouble is that the relation between the two calls is only implied. The existing comment says the text sits at x 40, 250 and 390 over rectangles at 30, 240 and 380, so the text is always 10 to the right. Nothing in the code holds that together: the rectangle takes 240 as a literal while the text takes PROP_WIDTH, and someone who moves one has to remember the other. The vertical position is likewise computed separately for each half.

The second repetition is in the values. Eleven of the twelve cells turn an enum into a resource key by casting it to int, adding 1 and appending it to a prefix such as "NOTE_CVII" or "NOTE_COFD". The + 1 is easy to drop when a new property is copied in, and the result would be a neighbouring choice's text or a key that probably does not exist. Pai is the exception: it prints its own value with no lookup, and it has to stay that way.

I split this into two small private methods. DrawPropertyCell takes the text x, the width, the vertical offset, a label and a value; it draws the rectangle at x - 10 and then the shortened text at x. GetChoiceText takes the key prefix and the zero-based value and does the lookup. Keeping them apart is what lets Pai share the drawing without being forced through a resource lookup it does not want.

I considered letting the drawing method take resource keys instead of finished texts, which would make most calls shorter still. The second gustatory row argues against it: its first label is composed of the NOTE_PUI text followed by the NOTE_FIN text in parentheses. With plain strings that label is just another argument, whereas keys would need a special case or a second variant. I also pass the text position rather than the rectangle position, because PROP_WIDTH already stands for the text x in the middle column and can keep that role.

Another option would be a table of cells walked by a loop for each section. That hides the order of drawing and the y steps between rows, and for rows of at most three cells it costs more to read than it saves. The sections stay as straight sequences of calls, and every y += 20 or y += PROP_HEIGHT remains where it is, since the new method takes y by value and never advances it.

Two examples check the arithmetic. With VisualIntensity equal to 0, the present lines draw a rectangle at 30 and then, at x 40, the NOTE_INTENSITY text, " : " and the text for "NOTE_CVII1", capped at 270. The new call passes 40 and PROPERTY_WIDTH, so the rectangle lands at 40 - 10 = 30, and GetChoiceText("NOTE_CVII", 0) asks for "NOTE_CVII1". With Matter equal to 2, today's rectangle is at 240, the text at 250 and the key "NOTE_CMAT3", capped at 290; the new call gives 250 - 10 = 240 and the same key and cap.

The composed label deserves a separate check. Today the closing parenthesis and the separator are one literal, ") : ". In the new form the label ends with ")" and DrawPropertyCell adds " : ", so the joined string is identical and FormatText receives the same input. One ordering detail does shift: within a cell the resource texts are now fetched before the rectangle is drawn instead of after. The rectangle still precedes its text on the page, and a lookup probably has no side effect on drawing, so the output should not differ.

Nothing outside these sections needs to move. Both new methods are private, RenderName keeps its signature, and the report engine, which creates the report with an application and its preferences, is unaffected. The comment about cell positions and widths in the visual section remains correct, so I keep it above the first row, and the remark about Pai stays next to its cell.

A test should compare the ordered drawing calls, or the generated page content, for one note before and after. That note should use distinct non-zero values for each enum so that a swapped prefix or a missing + 1 shows up, and at least one value long enough to be shortened in the first column and one in another, because their caps differ. The Pai cell and the parenthesised label should be asserted explicitly, as those are the two that depart from the common pattern.

@@ -328,12 +328,10 @@
             // DrawHeaderText returns the height it used, which is added to y; the score is
             // followed by GetMaxNotation, e.g. 15 under H20 reads "15/20".
             y += DrawHeaderText(Application.GetResourceString("NOTE_VISUAL_TITLE") + " - " + note.VisualNote.ToString() + GetMaxNotation(note), LEFT_MARGIN, GetWindowsPosition(y));
-            DrawGrayRectangle(30, BaseReport.GetWindowsPosition(y));            
             // Property cells sit at x 40, 250 (PROP_WIDTH) and 390 over gray rectangles at 30, 240
             // and 380; FormatText caps the first cell at 270 pixels and the others at 290.
-            DrawText(FormatText(Application.GetResourceString("NOTE_INTENSITY") + " : " + Application.GetResourceString("NOTE_CVII" + ((int)note.VisualIntensity + 1).ToString()), PROPERTY_WIDTH), 40, BaseReport.GetWindowsPosition(y));
-            DrawGrayRectangle(240, BaseReport.GetWindowsPosition(y));            
-            DrawText(FormatText(Application.GetResourceString("NOTE_TEINTE") + " : " + Application.GetResourceString("NOTE_CVIC" + ((int)note.VisualColor + 1).ToString()), PROP_WIDTH_Z), PROP_WIDTH, BaseReport.GetWindowsPosition(y));
+            DrawPropertyCell(40, PROPERTY_WIDTH, y, Application.GetResourceString("NOTE_INTENSITY"), GetChoiceText("NOTE_CVII", (int)note.VisualIntensity));
+            DrawPropertyCell(PROP_WIDTH, PROP_WIDTH_Z, y, Application.GetResourceString("NOTE_TEINTE"), GetChoiceText("NOTE_CVIC", (int)note.VisualColor));
             // Steps down one row so the free-text comment starts below the property cells.
             y += PROP_HEIGHT;
             DrawMultiline(note.VisualComment.Trim(), 45, ref y);
@@ -342,12 +340,9 @@
             // Half a row of space separates each section from the one before.
             y += PROP_HEIGHT / 2;
             y += DrawHeaderText(Application.GetResourceString("NOTE_OLF_VISUAL") + " - " + note.OlfactiveNote.ToString() + GetMaxNotation(note), LEFT_MARGIN, GetWindowsPosition(y));
-            DrawGrayRectangle(30, BaseReport.GetWindowsPosition(y));            
-            DrawText(FormatText(Application.GetResourceString("NOTE_INTENSITY") + " : " + Application.GetResourceString("NOTE_COFI" + ((int)note.OlfactiveIntensity + 1).ToString()), PROPERTY_WIDTH), 40, GetWindowsPosition(y));
-            DrawGrayRectangle(240, BaseReport.GetWindowsPosition(y));
-            DrawText(FormatText(Application.GetResourceString("NOTE_DOM") + " : " + Application.GetResourceString("NOTE_COFD" + ((int)note.OlfDominant + 1).ToString()), PROP_WIDTH_Z), PROP_WIDTH, BaseReport.GetWindowsPosition(y));
-            DrawGrayRectangle(380, BaseReport.GetWindowsPosition(y));
-            DrawText(FormatText(Application.GetResourceString("NOTE_COMPLEXITY") + " : " + Application.GetResourceString("NOTE_CCON" + ((int)note.Complexity + 1).ToString()), PROP_WIDTH_Z), 390, BaseReport.GetWindowsPosition(y));
+            DrawPropertyCell(40, PROPERTY_WIDTH, y, Application.GetResourceString("NOTE_INTENSITY"), GetChoiceText("NOTE_COFI", (int)note.OlfactiveIntensity));
+            DrawPropertyCell(PROP_WIDTH, PROP_WIDTH_Z, y, Application.GetResourceString("NOTE_DOM"), GetChoiceText("NOTE_COFD", (int)note.OlfDominant));
+            DrawPropertyCell(390, PROP_WIDTH_Z, y, Application.GetResourceString("NOTE_COMPLEXITY"), GetChoiceText("NOTE_CCON", (int)note.Complexity));
             y += 20;
             // Components and the olfactory comment are laid out as separate blocks, each moving y
             // on its own, and an empty one still reserves 40.
@@ -357,25 +352,19 @@
             #region notation gustatif
             y += PROP_HEIGHT / 2;
             y += DrawHeaderText(Application.GetResourceString("NOTE_GUS_TITLE") + " - " + note.GustatoryNote.ToString() + GetMaxNotation(note), LEFT_MARGIN, GetWindowsPosition(y));
-            DrawGrayRectangle(30, BaseReport.GetWindowsPosition(y));            
-            DrawText(FormatText(Application.GetResourceString("NOTE_SQE") + " : " + Application.GetResourceString("NOTE_CSKE" + ((int)note.Skeleton + 1).ToString()), PROPERTY_WIDTH), 40, GetWindowsPosition(y));
-            DrawGrayRectangle(240, BaseReport.GetWindowsPosition(y));
-            DrawText(FormatText(Application.GetResourceString("NOTE_MAT") + " : " + Application.GetResourceString("NOTE_CMAT" + ((int)note.Matter + 1).ToString()), PROP_WIDTH_Z), PROP_WIDTH, BaseReport.GetWindowsPosition(y));
-            DrawGrayRectangle(380, BaseReport.GetWindowsPosition(y));
-            DrawText(FormatText(Application.GetResourceString("NOTE_PUI") + " : " + Application.GetResourceString("NOTE_CARO" + ((int)note.Aromatic + 1).ToString()), PROP_WIDTH_Z), 390, BaseReport.GetWindowsPosition(y));
+            DrawPropertyCell(40, PROPERTY_WIDTH, y, Application.GetResourceString("NOTE_SQE"), GetChoiceText("NOTE_CSKE", (int)note.Skeleton));
+            DrawPropertyCell(PROP_WIDTH, PROP_WIDTH_Z, y, Application.GetResourceString("NOTE_MAT"), GetChoiceText("NOTE_CMAT", (int)note.Matter));
+            DrawPropertyCell(390, PROP_WIDTH_Z, y, Application.GetResourceString("NOTE_PUI"), GetChoiceText("NOTE_CARO", (int)note.Aromatic));
             y += 20;
             DrawMultiline(note.GustatoryComment.Trim(), 45, ref y);
             // Second property row of the gustatory section, drawn below the first comment at the
             // offset DrawMultiline left.
-            DrawGrayRectangle(30, BaseReport.GetWindowsPosition(y));            
-            DrawText(FormatText(Application.GetResourceString("NOTE_PUI") + " (" + 
-                Application.GetResourceString("NOTE_FIN") + ") : " + 
-                Application.GetResourceString("NOTE_CARO" + ((int)note.FinalAromatic + 1).ToString()), PROPERTY_WIDTH), 40, BaseReport.GetWindowsPosition(y));
-            DrawGrayRectangle(240, BaseReport.GetWindowsPosition(y));
-            DrawText(FormatText(Application.GetResourceString("NOTE_DOM") + " : " + Application.GetResourceString("NOTE_CDOM" + ((int)note.Dominant + 1).ToString()), PROP_WIDTH_Z), PROP_WIDTH, BaseReport.GetWindowsPosition(y));
-            DrawGrayRectangle(380, BaseReport.GetWindowsPosition(y));
+            DrawPropertyCell(40, PROPERTY_WIDTH, y,
+                Application.GetResourceString("NOTE_PUI") + " (" + Application.GetResourceString("NOTE_FIN") + ")",
+                GetChoiceText("NOTE_CARO", (int)note.FinalAromatic));
+            DrawPropertyCell(PROP_WIDTH, PROP_WIDTH_Z, y, Application.GetResourceString("NOTE_DOM"), GetChoiceText("NOTE_CDOM", (int)note.Dominant));
             // Pai is printed as its own value, without a resource lookup.
-            DrawText(FormatText(Application.GetResourceString("NOTE_PAI") + " : " + note.Pai.ToString(), PROP_WIDTH_Z), 390, BaseReport.GetWindowsPosition(y));
+            DrawPropertyCell(390, PROP_WIDTH_Z, y, Application.GetResourceString("NOTE_PAI"), note.Pai.ToString());
             y += 20;
             DrawMultiline(note.GustatoryComment2.Trim(), 45, ref y);
             #endregion            
@@ -383,12 +372,29 @@
             y += PROP_HEIGHT / 2;
             // The general section header carries no score or maximum.
             y += DrawHeaderText(Application.GetResourceString("NOTE_QUA"), 30, GetWindowsPosition(y));
-            DrawGrayRectangle(30, BaseReport.GetWindowsPosition(y));            
-            DrawText(FormatText(Application.GetResourceString("NOTE_HAR") + " : " + Application.GetResourceString("NOTE_CHAR" + ((int)note.Harmonize + 1).ToString()), PROPERTY_WIDTH), 40, GetWindowsPosition(y));
+            DrawPropertyCell(40, PROPERTY_WIDTH, y, Application.GetResourceString("NOTE_HAR"), GetChoiceText("NOTE_CHAR", (int)note.Harmonize));
             y += 20;
             DrawMultiline(note.Comment.Trim(), 45, ref y);
 			DrawMultiline(note.FollowingDay.Trim(), 45, ref y);
             #endregion            
+        }
+
+        /// <summary>
+        /// Draws one "label : value" property cell: a gray rectangle starting 10 units left of x,
+        /// then the text at x, shortened by FormatText to the given width.
+        /// </summary>
+        private void DrawPropertyCell(int x, int width, int y, string label, string value)
+        {
+            DrawGrayRectangle(x - 10, BaseReport.GetWindowsPosition(y));
+            DrawText(FormatText(label + " : " + value, width), x, BaseReport.GetWindowsPosition(y));
+        }
+        /// <summary>
+        /// Returns the resource text of a zero-based choice whose keys are numbered from 1, e.g.
+        /// "NOTE_CVII" with 0 reads "NOTE_CVII1".
+        /// </summary>
+        private string GetChoiceText(string keyPrefix, int value)
+        {
+            return Application.GetResourceString(keyPrefix + (value + 1).ToString());
         }
 
         private string GetMaxNotation(Note note)
